Submitting a packing task can report "任務成功！" while some walls are still uncovered. The check for each wall casts an endless ray from the wall outwards, in the direction of the wall's own position. Any piece of packing paper lying anywhere along that line counts, even if it is far away. Each wall should count as packed only when paper actually covers the spot where the wall is. A missing "PackPaper" layer should also never be mistaken for another layer. Players should not be rewarded for a half-wrapped task.

Today Submit decides whether each wall in Block is packed with a single call: Physics2D.Raycast(Block[i].transform.position, Block[i].transform.position, float.PositiveInfinity, 1 << LayerMask.NameToLayer("PackPaper")). The first argument is the origin, which is right. The second is the direction, and it reuses the position vector. So the ray does not probe the wall's spot. It starts at the wall and runs forever along the line from the world origin through the wall, and any PackPaper collider anywhere on that half-line makes the result truthy.

That gives false positives. Take a wall at (100, 50) that no paper covers, and a paper piece whose collider contains (300, 150). The ray starts at (100, 50) with direction (100, 50), so it passes through (300, 150), hits the paper, and IsPacked becomes true. If every other wall is covered too, the player gets the success panel and the reward for a wall that is visibly bare. With the new check, the same wall asks whether the point (100, 50) lies inside a PackPaper collider. It does not, so the loop takes the IsPacked == false branch, shows "尚未包裝好" and breaks.

The truly covered case only works today because the ray starts inside the paper's collider. That relies on the 2D physics setting that lets queries starting inside a collider report it. That is probably the default in this project, but it is a hidden dependency: with the setting off, a covered wall would count only if some other paper happened to lie further along the line. A point query does not depend on that setting at all. The question it answers, "is there paper at this wall's position", is exactly what "packed" means here.

I could keep Raycast and fix the direction instead, for example with a zero-length or very short ray. But that still asks a ray question when we want an area question, and it keeps the dependency on the start-inside-collider setting. Physics2D.OverlapPoint with the same layer mask is the direct expression of the intent. It belongs to the physics API the file already calls, and it takes a Vector2, which the wall's Vector3 position converts to implicitly, dropping z the same way the raycast origin already does.

I also want the mask built safely. LayerMask.NameToLayer returns -1 when the layer name is unknown. In C#, 1 << -1 masks the shift count to 31, so a scene without a "PackPaper" layer silently tests layer 31 instead. The new check treats a missing layer as "not packed". That is what the player would almost always have seen anyway, but it no longer rests on what happens to sit on layer 31.

I am putting the test in a small private method next to AnimSubmitText, taking the wall GameObject and returning a bool. The loop then reads IsPacked from that method instead of the long inline expression. Its name is new but private, so nothing outside depends on it. Submit stays public with the same signature, so the button wiring that points at Submit by name keeps working unchanged.

Everything else in Submit stays as it is. The submit sound still plays first. The loop still stops at the first unpacked wall, and success still needs every wall to pass. The last wall still triggers the SuccessUI instance, the audio swap, the Reward text from TopicMoney, and PauseGame. An empty Block array still runs no iterations and shows nothing. The comments in the loop talk about a ray hitting, so I reword them to say the wall's position must be covered. Otherwise they would describe a check that no longer exists.

On edge cases: OverlapPoint checks a single point, the wall's transform position, which is the same point the raycast used as origin. So a wall counts as covered exactly when its pivot is inside paper, not its whole area. Changing that would need knowledge of each wall's shape, and that belongs to a separate decision. A wall sitting exactly on a paper edge is settled by the physics engine's point-in-collider test, as the start-inside case was before. Two papers overlapping the same wall still count once, because any non-null collider is enough.

A test should place one wall under paper and one wall off to the side with paper further out along the origin-to-wall line. It should assert that Submit shows "尚未包裝好" and creates no SuccessUI. With both walls covered, it should show "任務成功！", create exactly one SuccessUI under PackUI, and call PauseGame. A third case should remove the PackPaper layer name and confirm that nothing counts as packed.

@@ -37,11 +37,12 @@
         CanvasAudioSource.PlayOneShot(Canvas.GetComponent<ToWorkTopic>().SubmitBtn);
         for (int i = 0; i < Block.Length; i++)
         {
-            // A block counts as packed only if its ray hits a collider on the PackPaper layer.
-            bool IsPacked = Physics2D.Raycast(Block[i].transform.position, Block[i].transform.position, float.PositiveInfinity, 1 << LayerMask.NameToLayer("PackPaper")); //射線看看有沒有包好
+            // A block counts as packed only if its own position lies inside a collider on the
+            // PackPaper layer.
+            bool IsPacked = IsBlockPacked(Block[i]); //看看牆壁有沒有被包裝紙蓋住
 
-            // The first unpacked block ends the loop, so success needs every block to hit. An
-            // empty Block array shows no message at all.
+            // The first unpacked block ends the loop, so success needs every block to be covered.
+            // An empty Block array shows no message at all.
             if (IsPacked == false)
             {
                 SubmitText.GetComponent<Text>().text = "尚未包裝好";
@@ -81,5 +82,18 @@
     {
         SubmitText.GetComponent<Animator>().Play("SubmitText");
     }
+    // 看看牆壁所在的位置有沒有被包裝紙蓋住
+    // Only paper that actually covers the block's position counts; paper elsewhere on the
+    // screen does not.
+    bool IsBlockPacked(GameObject block)
+    {
+        int PackPaperLayer = LayerMask.NameToLayer("PackPaper");
+        // NameToLayer gives -1 for an unknown layer, and 1 << -1 would quietly test layer 31.
+        if (PackPaperLayer < 0)
+        {
+            return false;
+        }
+        return Physics2D.OverlapPoint(block.transform.position, 1 << PackPaperLayer) != null;
+    }
 
 }
